The advanced-level panel shows a dragon's seven element values for one level, but nothing tells the player which of them that level actually changes. To find out, they have to open the previous level and compare the numbers from memory. We want a per-panel option that makes each row whose value differs from the level before recognisable by its caption. The first level, which has nothing to compare with, should look plain. The option must be off by default, so that existing panels keep the captions and values they show today.

Today the captions and the values are handled separately. `Init` writes each row's caption once, as the text from `DI18n.T` followed by a colon and a space, and `UpdateUI` only pushes the element values of the requested level into the rows. No part of that flow looks at a neighbouring level, so a row that has just grown is presented exactly like one that has stayed the same for several levels.

The information needed is already within reach. `UpdateUI` receives the dragon and the level, and `AdvTemplate` returns the template for the level it is given, or null when there is none. Asking for `level - 1` therefore gives the second set of values, and comparing the two templates field by field tells me which rows to mark. A plain inequality is enough, because the request is about rows that differ, not only about rows that rise. A value that drops gets marked as well, which is just as useful to the player.

For the mark itself I add an asterisk between the localized caption and the colon. Tinting the label or adding an icon to the row would be more striking, but both depend on how the row prefab is built, whereas the panel already owns the caption text. I also considered showing the numeric difference beside the value, but the row's own `UpdateUI` takes a single value here, so that would mean changing the row class as well. An asterisk needs no new translation key.

Because the caption now has two possible forms, I want one place that builds it. If `Init` kept its seven assignments and `UpdateUI` gained seven more, the localization keys would be listed twice and could drift apart. So `SetCaptions` holds the keys and the comparisons, `SetCaption` composes the text, and `Init` calls `SetCaptions(null, null)`. The `canCompare` flag is false when the previous template is null, and the `&&` then stops before either template is read, so passing null for both is safe.

Take a dragon whose `elementAttack` is 120 at level 3 and 150 at level 4, while `elementBlock` is 40 at both, and suppose the translations are "Attack" and "Block". At level 4 the captions currently read "Attack: " and "Block: ". With `markChangedRows` set they read "Attack*: " and "Block: ". With it unset, `UpdateUI` does not touch the captions, so both stay as `Init` wrote them.

The lowest level is the main edge case. If level 1 is the first one and `AdvTemplate(0)` returns null, every row gets its plain caption. Those captions have to be written rather than skipped, because the same panel can be refilled for another level or another dragon and would otherwise keep an old asterisk. It still has to be checked that `AdvTemplate` quietly returns null below the first level, as it is documented to do for a level without a template.

The option is a public bool on the component, like the row references beside it, so it can be set in the inspector for each panel. Existing prefabs have no stored value for it and load it as false. Both the dragon keep stats and the dragon profile use this panel through `Init`, `UpdateUI` and `HideTotalAndArmor`, and the signatures and the returned bool stay as they are for them. One limit is acceptable to me: if a script clears the option at runtime, asterisks already shown remain until `Init` runs again.

A test should pin down four things: with the option off, captions after `UpdateUI` equal those from `Init`; with it on, only the rows that differ carry the asterisk; a level without a predecessor shows none; and moving from a marked level to one where nothing changes clears the earlier marks. When the option is on, each refresh costs one more template lookup and seven translations, which is negligible for a panel filled on demand.

@@ -2,7 +2,8 @@
  * Fills one panel of seven element-attribute rows for a dragon's advanced level. Init sets each
  * row's caption from a localization key plus a colon, HideTotalAndArmor collapses every row to its
  * dragon column, and UpdateUI looks up the level's template and pushes each element value into its
- * row, or hides the whole panel when no template exists.
+ * row, or hides the whole panel when no template exists. With markChangedRows set, UpdateUI also
+ * puts an asterisk in the caption of each row whose value differs from the previous level.
  */
 using PrivetorUtilities;
 using UnityEngine;
@@ -23,15 +24,16 @@
 
 	public DragonPropertiesItem destruct;
 
+	/// <summary>
+	/// When set, UpdateUI marks the captions of the rows that differ from the previous level.
+	/// </summary>
+	public bool markChangedRows;
+
+	private const string ChangedMarker = "*";
+
 	public void Init()
 	{
-		attack.lblPropertiesName.text = DI18n.T("troopevolution.element.attack") + ": ";
-		penetrate.lblPropertiesName.text = DI18n.T("troopevolution.element.through") + ": ";
-		defense.lblPropertiesName.text = DI18n.T("troopevolution.element.defense") + ": ";
-		crit.lblPropertiesName.text = DI18n.T("troopevolution.element.blast") + ": ";
-		offset.lblPropertiesName.text = DI18n.T("troopevolution.element.clean") + ": ";
-		block.lblPropertiesName.text = DI18n.T("troopevolution.element.block") + ": ";
-		destruct.lblPropertiesName.text = DI18n.T("troopevolution.element.break") + ": ";
+		SetCaptions(null, null);
 	}
 
 	public void HideTotalAndArmor()
@@ -66,6 +68,31 @@
 		offset.UpdateUI(dragonAdvLevelTemplateVO.elementOffset);
 		block.UpdateUI(dragonAdvLevelTemplateVO.elementBlock);
 		destruct.UpdateUI(dragonAdvLevelTemplateVO.elementDestruct);
+		if (markChangedRows)
+		{
+			SetCaptions(dragonAdvLevelTemplateVO, dragon.AdvTemplate(level - 1));
+		}
 		return true;
 	}
+
+	/// <summary>
+	/// Writes all captions and marks the rows whose value differs between the two templates.
+	/// Without a previous template there is nothing to compare, so every caption is plain.
+	/// </summary>
+	private void SetCaptions(DragonAdvLevelTemplateVO current, DragonAdvLevelTemplateVO previous)
+	{
+		bool canCompare = previous != null;
+		SetCaption(attack, "troopevolution.element.attack", canCompare && current.elementAttack != previous.elementAttack);
+		SetCaption(penetrate, "troopevolution.element.through", canCompare && current.elementPenetrate != previous.elementPenetrate);
+		SetCaption(defense, "troopevolution.element.defense", canCompare && current.elementDefense != previous.elementDefense);
+		SetCaption(crit, "troopevolution.element.blast", canCompare && current.elementCrit != previous.elementCrit);
+		SetCaption(offset, "troopevolution.element.clean", canCompare && current.elementOffset != previous.elementOffset);
+		SetCaption(block, "troopevolution.element.block", canCompare && current.elementBlock != previous.elementBlock);
+		SetCaption(destruct, "troopevolution.element.break", canCompare && current.elementDestruct != previous.elementDestruct);
+	}
+
+	private void SetCaption(DragonPropertiesItem item, string key, bool changed)
+	{
+		item.lblPropertiesName.text = DI18n.T(key) + (changed ? ChangedMarker : string.Empty) + ": ";
+	}
 }
